Restarting the game does not fully restore the ground pieces. Resetting a piece only moves it back to its starting position. The rare-object cycle keeps counting from wherever the last run stopped, and rare objects keep whatever visibility and fade they had at game over. As a result, a new run can start with a half-transparent statue already in view, or show rare objects after a different number of placements than a fresh game would. A reset should return each piece to its complete starting state, so every run begins the same way.

Today `ResetGround` does one thing: it assigns `initialPosition` back to `transform.position`. All the other state a piece builds up while playing survives a reset. `repositionCount` advances on every reposition and only drops back to zero once it reaches `frequencyOfRareObjects + 1`. The active flags of the rare objects are flipped by `ToggleRareObjects`. Their materials are faded by `FadeMaterial` once they come within 45 units of the camera. None of this is touched when the piece moves back.

A worked example shows the mismatch. The runtime scene builds three pieces with `frequencyOfRareObjects = 1`, and only the middle one carries a statue. In the first run, that piece's first reposition makes the count 1, which equals the frequency, so the statue is shown and its material reset. The player then passes the statue, it comes within 45 units of the camera, and it fades. If the game ends before the second reposition, a reset puts the piece back at its start with the count still at 1 and the statue active and faded. The next run opens with a faded statue in view. Its first reposition makes the count 2 and hides the statue, which is the opposite of what a fresh first reposition does.

With a larger frequency the offset is easier to see. Take frequency 3 and a run that ends with the count at 2. A fresh game shows the rare objects on the third placement. After a reset, the very first placement brings the count to 3 and shows them. Restarts therefore do not match new games.

The count is simple: the reset sets `repositionCount` to zero. Then the "once in every frequency plus one placements" rule starts over from the same point each run. I will extend the example comment in `RepositionGround` to say so, because it currently describes the cycle as if it always starts clean.

Visibility needs more care. Hiding every rare object on reset would be wrong, because a piece may start with its rare objects shown. The statue piece in the runtime scene probably does: nothing hides it before the first reposition. So I will record each rare object's `activeSelf` once, before any cycling happens, and restore exactly that.

The obvious place to record it is `Awake`, next to `initialPosition`, but that fails for pieces built at runtime. There the component is added with `AddComponent<Ground>()`, which runs `Awake` at once, and `rareObjects` is only assigned on the following lines. In `Awake` the array would still be null. The position is already correct at that point because the model is placed before the component is added, so `initialPosition` can stay in `Awake`. The rare-object states go into a new `Start`, which runs after that setup and before the first `Update`, so before any reposition. The capture is also lazy and idempotent. It does nothing once the states exist or while `rareObjects` is null, and `ResetGround` calls it too. If a reset somehow comes before `Start`, the current states are still the starting ones, so capturing them then is correct.

For the restore, I want a single code path that changes visibility. `ToggleRareObjects` already pairs `SetActive` with `ResetMaterial`, and its comment explains why: a faded object must look unfaded when it appears again. I will move that pair into a small helper, `SetRareObjectActive`, that both the cycle and the reset use. A reset therefore also clears the fade on every rare object, whether it ends up shown or hidden. This matches what the toggle already does for hidden objects. The `rareObjects.Length > 0` check in `ToggleRareObjects` adds nothing, because a loop over an empty array does no work, so it goes. Behaviour for pieces without rare objects stays the same.

Edge cases. A piece whose `rareObjects` is null is skipped by the capture and by the restore, so a reset still moves it back without failing. If the array were replaced after the capture with a longer one, the extra entries have no recorded state. For those I keep their current visibility and only reset the material, instead of guessing. Order within the reset matters only for the capture, which must come before the restore; the count and the position are independent. The statue's own update probably runs `FadeMaterial` again once the next run brings it within 45 units of the camera, which is the intended behaviour.

With the new lines, the first example goes like this. The reset sets the count to 0, sets the statue active again (its recorded state), and clears its fade. The next run's first reposition makes the count 1 and shows it, and the second makes it 2, hides it and zeroes the count. That is exactly the sequence of the first run. In the frequency 3 case, the first placement after a reset makes the count 1 and changes nothing, and the objects appear on the third placement, as in a fresh game. The callers that reset pieces, probably through the `currentGroundObjects` array, need no change because `ResetGround` keeps its name and signature. I will also update the header comment, which currently says the reset only restores the position.

A test should cover these cases. Reposition a frequency-1 piece once, fade its rare object, and call `ResetGround`. Then check that the position equals `initialPosition`, the object's active flag equals its value before the first reposition, and its material is reset. Next, check that after two more repositions the object is hidden. A second case should build the piece the way the runtime scene does, assigning `rareObjects` after `AddComponent`, and confirm that the recorded states reflect the assigned objects rather than a null array.

@@ -2,7 +2,8 @@
  * Recycles ground pieces along z while the game is playing. Once the player is more than 120 units
  * past a piece, the piece moves 300 units forward. Its rare objects are shown on one placement out
  * of every frequencyOfRareObjects plus one. Each frame, any active rare object within 45 units of
- * the camera starts fading. ResetGround returns the piece to the position recorded in Awake.
+ * the camera starts fading. ResetGround returns the piece to the position recorded in Awake,
+ * restarts the rare object cycle, and restores each rare object's starting visibility, unfaded.
  */
 using UnityEngine;
 
@@ -16,12 +17,32 @@
     public int frequencyOfRareObjects;
     public RareObject[] rareObjects;
     public int sortingOrder = 0;
+    // Visibility of each rare object before the first reposition, restored by ResetGround.
+    private bool[] initialRareObjectStates;
 
     #endregion
 
     private void Awake()
     {
         initialPosition = transform.position;
+    }
+
+    private void Start()
+    {
+        // Captured here rather than in Awake: pieces built at runtime get their rare objects
+        // assigned after AddComponent, when Awake has already run.
+        CaptureInitialRareObjectStates();
+    }
+
+    private void CaptureInitialRareObjectStates()
+    {
+        if (initialRareObjectStates != null || rareObjects == null) return;
+
+        initialRareObjectStates = new bool[rareObjects.Length];
+        for (int i = 0; i < rareObjects.Length; i++)
+        {
+            initialRareObjectStates[i] = rareObjects[i].gameObject.activeSelf;
+        }
     }
 
     private void Update()
@@ -50,6 +71,21 @@
     public void ResetGround()
     {
         transform.position = initialPosition;
+
+        // Start the rare object cycle over so every run sees rare objects on the same placements.
+        repositionCount = 0;
+
+        CaptureInitialRareObjectStates();
+        if (rareObjects == null) return;
+
+        for (int i = 0; i < rareObjects.Length; i++)
+        {
+            // Objects without a recorded state keep their visibility but still lose any fade.
+            bool startActive = i < initialRareObjectStates.Length
+                ? initialRareObjectStates[i]
+                : rareObjects[i].gameObject.activeSelf;
+            SetRareObjectActive(rareObjects[i], startActive);
+        }
     }
 
     private void RepositionGround()
@@ -63,6 +99,7 @@
         repositionCount += 1;
         // Example with frequency 3: repositions 1 and 2 change nothing, 3 shows the rare objects,
         // and 4 hides them and resets the count, so they appear once in every four placements.
+        // ResetGround also sets the count back to zero, so each run follows the same cycle.
         if (repositionCount == frequencyOfRareObjects)
         {
             ToggleRareObjects(true);
@@ -78,16 +115,18 @@
 
     private void ToggleRareObjects(bool on)
     {
-        if (rareObjects.Length > 0)
+        for (int i = 0; i < rareObjects.Length; i++)
         {
-            for (int i = 0; i < rareObjects.Length; i++)
-            {
-                rareObjects[i].gameObject.SetActive(on);
-                // Each toggle also resets the material, so objects faded earlier appear unfaded
-                // when they are shown again.
-                rareObjects[i].ResetMaterial();
-            }
+            SetRareObjectActive(rareObjects[i], on);
         }
+    }
+
+    private void SetRareObjectActive(RareObject rareObject, bool on)
+    {
+        rareObject.gameObject.SetActive(on);
+        // Each visibility change also resets the material, so objects faded earlier appear
+        // unfaded when they are shown again, whether by the cycle or by ResetGround.
+        rareObject.ResetMaterial();
     }
     
 }
